The constructor of the index field wizard window is harder to follow than what it does. The six steps are each assembled by hand through numbered locals, the shared settings object is spelled out in full at every use, the starting match type for an existing field is worked out in nested branches amid the window setup, and the logo path is built twice. The close handler also branches just to copy a flag. Please simplify this so that adding or reordering a step is a small, safe job. Nothing a user or caller sees should change.

The constructor does several jobs in a row: it fills the shared settings object, builds six steps, hooks the closing events, picks a starting match type and loads an icon. None of this is wrong as it stands. The trouble is that each job is written out longhand, so the few facts that matter, such as the step order, which step starts visited and how two flags become one match type, are buried in repetition.

The step list is the worst of it. Each step takes a view model local, a `CompleteStep<IndexFieldSettings>` local and an `Add` call, with names running from `completeStep` through `completeStep5` and then `completeStepTable`. Someone who copies a group to make a new step has to rename two locals consistently. If they forget one in the `Add` call, the code still compiles, and the wizard gets one step twice and another not at all. A collection initializer takes that mistake away, because there is no intermediate name to get wrong.

I considered a small helper that takes a view model, a view type and a visited flag. It would need a parameter type for the view model, and these lines only assign to the `ViewModel` property without ever naming its type. Guessing at a base class for the sake of shorter calls is a poor trade. The initializer lets the compiler check each assignment as it does now, and it already brings a step down to one entry.

The first page needs care. After it is constructed, its `WizardTypes` property is read into `wizList`, with a remark about creating the list so it can be used. The local is not used again in the step-building code, so it is tempting to drop it. But the remark suggests the getter probably builds something on first read, and dropping the read could shift when that happens. I keep `indexFieldPage1` as a local and leave that read where it is, ahead of the other view models. Only the remaining five view models move inside the list.

One ordering detail does move. Today each view model is constructed before the `CompleteStep` that holds it. In an object initializer the `CompleteStep` is created first and its properties are evaluated afterwards. The view models are still constructed in the same order relative to each other, which is the order that could matter since they share state. `CompleteStep` is constructed without arguments and so gets nothing from the settings. I take that small swap to be harmless.

The repeated `wizModel.BusinessObject` is the second source of noise. Every view model receives it, and the constructor also writes the index field, database, back-reference, edit flag and match type through it. A local called `settings` says outright that all of these are one object. This relies on the property returning the same instance each time, which the present code already needs: it stores the field through one read and tests its name through another. The assignments keep their order, and `IsEditMode` is still only written when the name is not empty, so a new field leaves that property untouched as it does now.

The match type is a small pure decision sitting among calls that have side effects. Two flags give four outcomes, yet the current shape nests one `if` inside another and tests `UsePattern` in two places. I want it in a private static method, `GetMatchType`, that takes the field and returns the value. The rule then has a name, and the constructor has one assignment where it had four.

Take an existing field whose `UseDictionary` holds true and whose `UsePattern` holds false. Under the present branches the outer test passes, the inner one fails, and `MatchType` becomes `MatchingType.Dictionary`. In the new method `useDictionary` is true and `usePattern` is false, so the combined test fails, the second test passes and the same `MatchingType.Dictionary` comes back. With the values swapped, the present code reaches the `else if` and sets `Template`; the new method falls past both dictionary tests and its last line returns `Template`. Both true still gives `Both`, and both false still gives `None`.

Reading both flags up front might look like a change, since a short-circuit could have skipped one. It is not. The existing branches read `UseDictionary.Value` first and then `UsePattern.Value` whichever way the first test goes, so both are always consulted in that order. The flags are probably nullable booleans, in which case an unset one throws on `.Value` today and throws at the same stage afterwards. I keep `.Value == true` as written and do not substitute a default, because treating a missing flag as false would be a behaviour decision and not a simplification.

When the assignment happens matters too. In edit mode it comes after `RecalculateLists(false)` and `ShowStepButtons()`, and setting `MatchType` may well trigger work in the pages. So I assign the method's result at that same point and do not fold it into the earlier settings block. The branch for a new field keeps its own explicit `MatchingType.None` and never looks at the flags. That is worth preserving, because a blank field may not have them filled in.

The icon code combines the base directory with `logo.ico` once for the existence check and again for the `Uri`. If one name were changed without the other, the check would pass for one file and the load would go for a different one, and the empty catch would hide the failure. A single `iconPath` rules that out. It stays inside the `try`, so any failure while building the path is swallowed exactly as before.

`ExitWizard` tests `senderObj.Canceled` only to assign false or true to `IsCanceled`. Assigning the flag directly is the same operation: a canceled wizard sets `IsCanceled` to true, and an uncanceled one sets it to false. The cast stays and the assignment still comes before `Close()`. That order is worth keeping, because the calling code returns `!wizard.IsCanceled` as its result, and this way the flag is already set by the time the window closes.

From outside, nothing has to adapt. The constructor keeps its two parameters, which the caller supplies as a field and the job's database, and `ExitWizard` stays public with the same signature. The new method is private, so it adds nothing for other code to depend on. The comments on the step order and on the flag mapping do have to follow the code: the first should describe entries in a list and not additions, and the second belongs on the method that now holds the rule.

If tests are written around this, the most useful ones open the window for an existing field under each of the four flag combinations and check `wizModel.BusinessObject.MatchType`, plus one for a field with an empty name that expects `None` with `IsEditMode` left unset. For the steps, the thing to pin down is the sequence: page one, page two, zones, template, dictionary, table, with only page one visited at the start. For closing, raising the handler with a canceled and an uncanceled wizard should leave `IsCanceled` true and false respectively. Since this is a WPF window, such tests need an STA thread.

@@ -53,85 +53,51 @@
 
             wizModel = new WizardViewModel<IndexFieldSettings>() { };
 
-            wizModel.BusinessObject.IndexField = indexField;
-            wizModel.BusinessObject.DatabaseField = databaseField;
+            // The one settings object that every step view model below is built from.
+            IndexFieldSettings settings = wizModel.BusinessObject;
+            settings.IndexField = indexField;
+            settings.DatabaseField = databaseField;
             // Back-reference so the settings object can reach the wizard that holds it.
-            wizModel.BusinessObject.WizModel = wizModel;
+            settings.WizModel = wizModel;
             // A non-empty field name turns on edit mode, which changes how the wizard can finish
             // and how MatchType is set below.
-            if(!string.IsNullOrEmpty(wizModel.BusinessObject.IndexField.Name))
+            if(!string.IsNullOrEmpty(settings.IndexField.Name))
             {
-                wizModel.BusinessObject.IsEditMode = true;
+                settings.IsEditMode = true;
             }
 
-            // The order of the additions below is the order of the list handed to ProvideSteps,
-            // and each step view model shares wizModel.BusinessObject.
-            List<CompleteStep<IndexFieldSettings>> steps = new List<CompleteStep<IndexFieldSettings>>();
-            IndexFieldPage1VM indexFieldPage1 = new IndexFieldPage1VM(wizModel.BusinessObject);
+            IndexFieldPage1VM indexFieldPage1 = new IndexFieldPage1VM(settings);
             RouteOptionGroupViewModel<FieldType> wizList = indexFieldPage1.WizardTypes;//create the ddl so we can use it
-            // Only this first step starts with Visited set to true.
-            CompleteStep<IndexFieldSettings> completeStep = new CompleteStep<IndexFieldSettings>() { ViewModel = indexFieldPage1, ViewType = typeof(IndexFieldPage1), Visited = true };
-            steps.Add(completeStep);
-            IndexFieldPage2VM indexFieldPage2VM = new IndexFieldPage2VM(wizModel.BusinessObject);
-            CompleteStep<IndexFieldSettings> completeStep2 = new CompleteStep<IndexFieldSettings>() { ViewModel = indexFieldPage2VM, ViewType = typeof(IndexFieldPage2), Visited = false };
-            steps.Add(completeStep2);
-
-            IndexFieldZonesVM indexFieldZonesVM = new IndexFieldZonesVM(wizModel.BusinessObject);
-            CompleteStep<IndexFieldSettings> completeStep3 = new CompleteStep<IndexFieldSettings>() { ViewModel = indexFieldZonesVM, ViewType = typeof(IndexFieldZones), Visited = false };
-            steps.Add(completeStep3);
-
-            IndexFieldTemplateVM indexFieldTemplateVM = new IndexFieldTemplateVM(wizModel.BusinessObject);
-            CompleteStep<IndexFieldSettings> completeStep4 = new CompleteStep<IndexFieldSettings>() { ViewModel = indexFieldTemplateVM, ViewType = typeof(IndexFieldTemplate), Visited = false };
-            steps.Add(completeStep4);
-
-            IndexFieldDictVM indexFieldDictVM = new IndexFieldDictVM(wizModel.BusinessObject);
-            CompleteStep<IndexFieldSettings> completeStep5 = new CompleteStep<IndexFieldSettings>() { ViewModel = indexFieldDictVM, ViewType = typeof(IndexFieldDict), Visited = false };
-            steps.Add(completeStep5);
-
-            // TABLE PUBLISHING step
-            IndexFieldTableVM indexFieldTableVM = new IndexFieldTableVM(wizModel.BusinessObject);
-            CompleteStep<IndexFieldSettings> completeStepTable = new CompleteStep<IndexFieldSettings>() { ViewModel = indexFieldTableVM, ViewType = typeof(IndexFieldTable), Visited = false };
-            steps.Add(completeStepTable);
-            // END TABLE PUBLISHING step
+            // The order of the entries below is the order of the list handed to ProvideSteps, and
+            // each step view model shares the same settings. Only the first step starts with
+            // Visited set to true.
+            List<CompleteStep<IndexFieldSettings>> steps = new List<CompleteStep<IndexFieldSettings>>()
+            {
+                new CompleteStep<IndexFieldSettings>() { ViewModel = indexFieldPage1, ViewType = typeof(IndexFieldPage1), Visited = true },
+                new CompleteStep<IndexFieldSettings>() { ViewModel = new IndexFieldPage2VM(settings), ViewType = typeof(IndexFieldPage2), Visited = false },
+                new CompleteStep<IndexFieldSettings>() { ViewModel = new IndexFieldZonesVM(settings), ViewType = typeof(IndexFieldZones), Visited = false },
+                new CompleteStep<IndexFieldSettings>() { ViewModel = new IndexFieldTemplateVM(settings), ViewType = typeof(IndexFieldTemplate), Visited = false },
+                new CompleteStep<IndexFieldSettings>() { ViewModel = new IndexFieldDictVM(settings), ViewType = typeof(IndexFieldDict), Visited = false },
+                // TABLE PUBLISHING step
+                new CompleteStep<IndexFieldSettings>() { ViewModel = new IndexFieldTableVM(settings), ViewType = typeof(IndexFieldTable), Visited = false }
+            };
 
             wizModel.ProvideSteps(steps);
 
             // A close request always ends the window through ExitWizard; in edit mode an apply
             // request does too.
             wizModel.RequestClose += ExitWizard;
-            if(wizModel.BusinessObject.IsEditMode)
+            if(settings.IsEditMode)
             {
                 wizModel.RequestApply += ExitWizard;
                 wizModel.RecalculateLists(false);
                 wizModel.ShowStepButtons();
-                // MatchType follows from the two flags: dictionary and pattern give Both,
-                // dictionary alone gives Dictionary, pattern alone gives Template, and neither
-                // gives None. For example, UseDictionary true and UsePattern false gives
-                // Dictionary.
-                if (indexField.UseDictionary.Value == true)
-                {
-                    if (indexField.UsePattern.Value == true)
-                    {
-                        wizModel.BusinessObject.MatchType = MatchingType.Both;
-                    }
-                    else
-                    {
-                        wizModel.BusinessObject.MatchType = MatchingType.Dictionary;
-                    }
-                }
-                else if (indexField.UsePattern.Value == true)
-                {
-                    wizModel.BusinessObject.MatchType = MatchingType.Template;
-                }
-                else
-                {
-                    wizModel.BusinessObject.MatchType = MatchingType.None;
-                }
+                settings.MatchType = GetMatchType(indexField);
             }
             else
             {
                 // A new field always starts with no matching.
-                wizModel.BusinessObject.MatchType = MatchingType.None;
+                settings.MatchType = MatchingType.None;
             }
 
             // The wizard view is bound to wizModel, sized to 770 by 580, and placed in the
@@ -142,9 +108,10 @@
             {
                 // The icon comes from logo.ico beside the executable only when that file exists;
                 // any load failure is ignored and the default icon stays.
-                if (File.Exists(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logo.ico")))
+                string iconPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logo.ico");
+                if (File.Exists(iconPath))
                 {
-                    var ico = new Uri(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logo.ico"));
+                    var ico = new Uri(iconPath);
                     this.Icon = BitmapFrame.Create(ico);
                 }
             }
@@ -157,15 +124,28 @@
         public void ExitWizard(object sender, EventArgs e)
         {
             WizardViewModel<IndexFieldSettings> senderObj = (WizardViewModel<IndexFieldSettings>)sender;
-            if (!senderObj.Canceled)
+            IsCanceled = senderObj.Canceled;
+            this.Close();
+        }
+        /// <summary>
+        /// Maps the field's two flags to a match type: dictionary and pattern give Both,
+        /// dictionary alone gives Dictionary, pattern alone gives Template, and neither gives
+        /// None. For example, UseDictionary true and UsePattern false gives Dictionary.
+        /// </summary>
+        private static MatchingType GetMatchType(IndexField indexField)
+        {
+            bool useDictionary = indexField.UseDictionary.Value == true;
+            bool usePattern = indexField.UsePattern.Value == true;
+
+            if (useDictionary && usePattern)
             {
-                IsCanceled = false;
+                return MatchingType.Both;
             }
-            else
+            if (useDictionary)
             {
-                IsCanceled = true;
+                return MatchingType.Dictionary;
             }
-            this.Close();
+            return usePattern ? MatchingType.Template : MatchingType.None;
         }
     }
 }
